In the binary sections of the capture exam, an answer letter only counts when it is typed in exactly the same case as the localized true or false letter. A lower-case "v" against a localized "V" is treated as no valid answer, both in the browser and on the server, although the person's intention is clear. We want a page hosting this section control to be able to choose that letter case does not matter. Browser and server must agree on the result, and pages that do not ask for this must keep today's strict matching.

The control converts answer letters to numbers in two places. GenerateScriptForQuestionType writes a client function that switches on the raw val, with the localized true and false letters as case labels, and getValueFromLetter does the same job on the server with two == comparisons. Both are exact, so a letter that differs only in case falls through to the same result as a meaningless one, which is -1.

Take a site where the localized true letter is "V" and the false letter is "F". With the input "v", the client function today evaluates switch ('v'), finds neither case 'V' nor case 'F', and lands on the default, so numVal is -1. The server compares "v" with "V", then with "F", and also arrives at -1. For somebody entering a long run of answers by keyboard that is an unhelpful strictness, because there is no second reading of "v" in such a section.

I make this a choice of the host instead of simply loosening the comparison. The letters come from localized resources, and nothing in the comparison guarantees that a language never uses two letters that differ only in case. The result of the conversion is also probably what ends up in saved answers, so changing it for everyone would be a silent change of behaviour. A boolean property, IgnoreLetterCase, that is false until somebody sets it keeps every current page where it is. The capture page declares its bctTask5 field with this control's type, and since it cannot be setting a property that does not exist yet, it goes on matching strictly.

The property belongs on the control and not on the view interface, because it concerns how this control reads letters and the presenter has no need to know about it. I store it in view state so that a host that sets it from code on the first request does not have to repeat that on each postback. A host that writes it as an attribute in markup gets it applied on every request anyway. An absent entry reads as false, which is the default I want.

On the client side the simplest consistent rule is to upper-case both sides: the two labels when the script is built, and the incoming value when the function runs. Calling toUpperCase directly on val would be a trap, because a missing value would then raise a script error where today it quietly reaches the default. So the switch expression becomes val ? String(val).toUpperCase() : val, which passes an empty or missing value through untouched. With the option off, the expression is still plain val and the labels are the letters exactly as localized, so the emitted function text is the same as now.

On the server I could upper-case the cached letters as well, but then the cached fields would hold something other than the localized letters, and their content would depend on the option at the moment they were loaded. A small helper, isSameLetter, that picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase is cleaner: Ordinal gives the same answer as the present ==, and the cached letters are left alone. ToUpperInvariant for the labels and an ordinal comparison on the server both avoid the culture of the current thread, which matters in a localized application where casing rules can vary by language.

With the option on, the earlier example changes as wanted. "v" becomes "V" in the browser and matches the first label, giving 1, and the server comparison also gives 1. "f" gives 0 on both sides. An input such as "x" still gives -1, and so does an empty one: the client passes it to the default, and the server conditions keep their IsNullOrEmpty test, so the empty letters used outside positions 5, 6 and 8 still never match.

There is one corner worth stating in the code. If a language did have true and false letters differing only in case, switching the option on would make the true letter win for both, since it is tested first on either side. That is the same precedence that already applies to equal letters, and it is a reason for such a host to leave the option off.

The second corner is registration. The client function is emitted once per page for each question type, so when two sections share a type, the first one to register decides the matching rule for both in the browser, while each server instance follows its own setting. Putting the option into the function name would separate them, but other client code probably calls these functions by their present names, so I keep the names and note the constraint in a comment. For the same reason the host has to set the property before the question data is bound.

A test should pin down both sides together: for "V", "v", "F", "f", "x" and an empty string, the number from GetRespValueAnswer at position 5 should equal the one from the emitted function for type 9, with the option off and then on. With it off, "v" and "f" must remain -1. It is also worth checking that the client function given null returns -1 in both modes, and that the option survives a postback when it is set from code.

@@ -6,7 +6,8 @@
  * hidden fields. The position drives the posted field names read by GetValueAnswer, the maximum
  * answer count and which localized true/false letters apply. For binary question types it
  * registers client functions converting letters to 1/0 and back, mirrored on the server by
- * getValueFromLetter. The unlock button raises UnlockSection and reloads AbstractaCapture.aspx.
+ * getValueFromLetter. Both sides match letters exactly unless the host sets IgnoreLetterCase.
+ * The unlock button raises UnlockSection and reloads AbstractaCapture.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,22 @@
             set { _numberOfQuestions = value; }
         }
 
+        /// <summary>
+        /// When true, binary answer letters match the localized ones regardless of case, both in
+        /// the client functions and in GetRespValueAnswer. The default is false (exact match).
+        /// </summary>
+        public bool IgnoreLetterCase
+        {
+            // Kept in view state so a value set from code survives postbacks. It must be set
+            // before the question data is bound, which is when the client functions are built.
+            get
+            {
+                object stored = ViewState["IgnoreLetterCase"];
+                return stored != null && (bool)stored;
+            }
+            set { ViewState["IgnoreLetterCase"] = value; }
+        }
+
         public bool PageIsPostBack
         {
             get { return IsPostBack; }
@@ -264,12 +281,23 @@
             script.AppendLine("function getValueFromLetter" + questionType + "(val) ");
             script.AppendLine("{");
             script.AppendLine("\tvar numVal = 0;");
-            script.AppendLine("\tswitch (val) {");
+            // With IgnoreLetterCase both the case labels and the incoming value are upper-cased;
+            // an empty or missing value is passed through, so it still reaches the default case.
+            string trueLetter = MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.True." + questionType);
+            string falseLetter = MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.False." + questionType);
+            string switchValue = "val";
+            if (IgnoreLetterCase)
+            {
+                trueLetter = trueLetter.ToUpperInvariant();
+                falseLetter = falseLetter.ToUpperInvariant();
+                switchValue = "val ? String(val).toUpperCase() : val";
+            }
+            script.AppendLine("\tswitch (" + switchValue + ") {");
             // The true letter maps to 1, the false letter to 0 and any other input to -1; as on
             // the server, the true case matches first if both letters are equal.
-            script.AppendFormat("\t\tcase '{0}': numVal = 1; break;", MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.True." + questionType));
+            script.AppendFormat("\t\tcase '{0}': numVal = 1; break;", trueLetter);
             script.AppendLine();
-            script.AppendFormat("\t\tcase '{0}': numVal = 0; break;", MultiLanguage.Utils.MultiLangUtils.GetString("Label.BinaryQuestLetr.False." + questionType));
+            script.AppendFormat("\t\tcase '{0}': numVal = 0; break;", falseLetter);
             script.AppendLine();
             script.AppendLine("\t\tdefault: numVal = -1; break;");
             script.AppendLine("\t}");
@@ -277,7 +305,9 @@
             script.AppendLine("}");
 
             // Scripts with the same type and key are emitted once per page, so sections sharing a
-            // question type share one copy; the last argument wraps the code in script tags.
+            // question type share one copy; the last argument wraps the code in script tags. The
+            // first section to register also decides IgnoreLetterCase for that shared copy, so
+            // sections of the same type on one page should use the same setting.
             if (!Page.ClientScript.IsClientScriptBlockRegistered("getValueFromLetter" + questionType))
             {
                 Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "getValueFromLetter" + questionType, script.ToString(), true);
@@ -334,11 +364,12 @@
 
             // The true letter is tested first, so when both letters are equal the result is 1. An
             // empty letter (both letters are "" outside positions 5, 6 and 8) or any other gives -1.
-            if (!String.IsNullOrEmpty(letter) && letter == _trueAnswer)
+            // With IgnoreLetterCase, letters that differ only in case count as equal here too.
+            if (!String.IsNullOrEmpty(letter) && isSameLetter(letter, _trueAnswer))
             {
                 retVal = 1;
             }
-            else if (!String.IsNullOrEmpty(letter) && letter == _falseAnswer)
+            else if (!String.IsNullOrEmpty(letter) && isSameLetter(letter, _falseAnswer))
             {
                 retVal = 0;
             }
@@ -348,6 +379,17 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares an answer letter with a localized one, following IgnoreLetterCase in the same
+        /// way as the client getValueFromLetter functions.
+        /// </summary>
+        private bool isSameLetter(string letter, string localizedLetter)
+        {
+            // Ordinal rules keep the result independent of the culture of the current thread.
+            StringComparison rule = IgnoreLetterCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(letter, localizedLetter, rule);
         }
 
         private void loadBinaryLetters()
